The result screen gives unhelpful errors when the scene is wired wrongly. If the object tagged for save data, stage data, options or the game manager is missing, all we get is a bare null reference. If a manager component is absent from its object, startup finishes quietly and the failure appears later, somewhere unrelated.

We want each of these cases to stop at the lookup, with an error that says what the screen was trying to do and which tagged object or component is missing. Missing manager components should therefore fail at startup. Correctly wired scenes must behave exactly as now.

The result screen depends on objects it finds by tag. The last step of the sequence and WriteDate both look up "SaveData", setBattleRank looks up "StageData", and Start looks up "GameManager" and "Option". All of these chain GetComponent directly onto the result of FindGameObjectWithTag. When nothing carries the tag, the chained call is made on null and the only outcome is a NullReferenceException that mentions neither the tag nor the component.

The second failure is quieter. If the tagged object exists but lacks the component, GetComponent returns null and the lookup line succeeds. In WriteDate the error then comes one line later, at SDS.setMoney, and in setBattleRank it comes at STAGE.getEncountMax. Start is the worst case: TAB, FIELD, OWNER, SLOT and OPTION can all be stored as null with no complaint, because nothing in Start uses them. Whoever touches the field first takes the blame, possibly well into the sequence.

Two concrete cases make this plain. With no object tagged "SaveData", the final step today throws a null reference with no names in it. With the new lookup it throws "HandlerResult cannot save the stage result: no active object is tagged "SaveData"." With a SlotReel object that has no SlotReelManager, Start today completes and leaves SLOT null. Under the new lines Start throws "HandlerResult cannot set up the result screen: GameManager.SlotReel has no SlotReelManager component." Both messages tell someone what to fix in the scene without opening a debugger.

I want two small helpers rather than a null check at every site. findTagged covers the tag lookup and passes what it finds to requireComponent, which covers the absent component. Start also needs requireComponent by itself, since TabView, PolyField, Owner and SlotReel are reached through GM and not by tag. Each call passes a short purpose such as "rank the battles", so the message carries the consequence as well as the missing piece. Both helpers are constrained to Component, which means the comparison with null goes through Unity's own equality and a destroyed object counts as missing too.

I considered carrying on after a failure instead. For the save step that would mean moving on to the end of the stage without writing anything, so the player would lose the reward with only a log line to show for it. For the battle rank it would mean inventing a rank for a stage whose encounter maximum is unknown. Neither guess is one this class should make, so throwing stays the right response; today's code already stops in these cases, just without an explanation. I also don't want to move the save and stage lookups into Start to fail sooner, because those objects may only be present later and that would still have to be checked.

Some behaviour does shift, and it should be deliberate. The exception type becomes MissingComponentException where it was a null reference, so any code catching the old type would need a look; I expect there is probably none. Start now stops at the first absent manager component, leaving the later fields unset, where before it filled in whatever it could. One gap remains: if GM.TabView itself is unassigned, GetComponent is still called on it and the error is whatever the engine raises there. The check covers the component, not the reference held by the game manager.

For a correctly wired scene nothing changes. The same tags are searched, at the same points, for the same types, and the helpers return exactly the component they were given. GameManager keeps calling updateHandler with no arguments, and StageBattle can still add the component and set FeedTime and ResultNumReloadTime on it afterwards, since neither the public fields nor the public method is touched.

A test should pin both kinds of failure. One case leaves out the object tagged "Option" and expects Start to report that tag. Another keeps the SlotReel object but omits SlotReelManager, and expects the error at Start, naming GameManager.SlotReel and the component. A third reaches the save step without "SaveData" and checks that the message mentions saving the stage result. The existing battle setup serves as the check that a complete scene raises none of them.

@@ -159,7 +159,7 @@
         }
         break;
     default:
-        SaveDataShip SDS =GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+        SaveDataShip SDS =findTagged<SaveDataShip>("SaveData" ,"save the stage result");
         // On play stage 29 with a cleared stage of at most 28, the save is written, the cleared
         // stage is set to 28, the save is written again and the Ending scene is loaded. In the
         // other branches only the write happens. Every branch ends by switching the flow to
@@ -192,7 +192,7 @@
 /// the save.
 /// </summary>
 private void WriteDate() {
-    SaveDataShip SDS =GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+    SaveDataShip SDS =findTagged<SaveDataShip>("SaveData" ,"save the stage result");
     SDS.setMoney( OWNER.getMoney());
     SDS.setHaveItemCode( OWNER.getHaveItem());
     SDS.setGatyaChikectNum( OWNER.getGatyaChicket());
@@ -244,7 +244,7 @@
 /// every count S.
 /// </summary>
 private void setBattleRank() {
-    StageDataTemplate STAGE =GameObject.FindGameObjectWithTag("StageData").GetComponent<StageDataTemplate>();
+    StageDataTemplate STAGE =findTagged<StageDataTemplate>("StageData" ,"rank the battles");
     int battleCount =OWNER.getBattleCount();
     int encountMax =STAGE.getEncountMax();
     int S =encountMax;
@@ -318,14 +318,37 @@
 #region call Start
     /// <summary>
     /// Caches the managers that every phase uses, so updateHandler depends on Start having run.
+    /// Stops at the first missing component with an error that names it.
     /// </summary>
     void Start(){
-        GM           = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        TAB          = GM.TabView.GetComponent<TabViewManager>();
-        FIELD        = GM.PolyField.GetComponent<PolyFieldViewManager>();
-        OWNER        = GM.Owner.GetComponent<OwnerManager>();
-        SLOT         = GM.SlotReel.GetComponent<SlotReelManager>();
-        OPTION       =GameObject.FindGameObjectWithTag("Option").GetComponent<OptionParameter>();
-    }
-#endregion
-}
+        const string purpose ="set up the result screen";
+        GM           = findTagged<GameManager>("GameManager" ,purpose);
+        TAB          = requireComponent(GM.TabView.GetComponent<TabViewManager>() ,"GameManager.TabView" ,purpose);
+        FIELD        = requireComponent(GM.PolyField.GetComponent<PolyFieldViewManager>() ,"GameManager.PolyField" ,purpose);
+        OWNER        = requireComponent(GM.Owner.GetComponent<OwnerManager>() ,"GameManager.Owner" ,purpose);
+        SLOT         = requireComponent(GM.SlotReel.GetComponent<SlotReelManager>() ,"GameManager.SlotReel" ,purpose);
+        OPTION       = findTagged<OptionParameter>("Option" ,purpose);
+    }
+    /// <summary>
+    /// Returns the component on the object with the given tag. Throws when the object or the
+    /// component is missing; purpose completes the sentence "HandlerResult cannot ...".
+    /// </summary>
+    private static T findTagged<T>(string tagName ,string purpose) where T : Component {
+        GameObject tagged =GameObject.FindGameObjectWithTag(tagName);
+        if(tagged == null) {
+            throw new MissingComponentException("HandlerResult cannot " +purpose +": no active object is tagged \"" +tagName +"\".");
+        }
+        return requireComponent(tagged.GetComponent<T>() ,"the object tagged \"" +tagName +"\"" ,purpose);
+    }
+    /// <summary>
+    /// Passes a found component through, or throws an error naming its type and the object that
+    /// should carry it.
+    /// </summary>
+    private static T requireComponent<T>(T found ,string holderName ,string purpose) where T : Component {
+        if(found == null) {
+            throw new MissingComponentException("HandlerResult cannot " +purpose +": " +holderName +" has no " +typeof(T).Name +" component.");
+        }
+        return found;
+    }
+#endregion
+}
